Once the rate-app manager is listening, any condition that reports opens the rating popup, with no further check. A player who has just rated can be asked again in the same session, a condition that reports twice asks twice, and two conditions reporting close together open one popup after the other. Asking should stop as soon as the player has rated, each condition should ask at most once per session, and at least ten minutes should pass between popups. A first report from an unrated player should still open the popup with the same texts.

OnConditionHappened is where this manager opens the popup, and today it does two things only: it assigns the texts for the reporting condition and calls ForceShow. Nothing in it asks whether the popup is still welcome. The description at the top of the file says that the manager stops early if the dialog already counts as rated, but that decision belongs to start-up. Once the conditions are registered, every report goes straight to the screen.

The cause is that the rated state is treated as fixed for the session, although the popup exists to change it. The copy of Player.IsRatedApp into the RateBox statistics sits in InitializeRateBox, beside the one-time store URL setup. If the player taps rate later, or is marked as rated by some other route, the callback never looks again. It also keeps no memory of which condition has already asked or of when the last popup appeared.

Take a condition that reports at minute 0 and again at minute 12, with a player who never rates. Under the present lines both reports reach ForceShow. Under the new ones the first finds no earlier popup and opens it, and the second is turned away because that condition is already in the set of those shown. If the player had tapped rate at minute 1, the second report would stop even sooner, at the rated check.

Now take two different conditions, one reporting at minute 0 and the other at minute 3. At present the second forces its own popup three minutes after the first, and had they reported in the same instant, the second would probably land on a dialog that is still open. With the new check, 3 is below the ten-minute minimum, so the second report opens nothing. If that second condition reports again at minute 11, the gap has passed and it gets its popup, because being held back does not mark it as shown. Exactly ten minutes is enough, since the comparison is greater than or equal.

I move the copying of the rated flag into a method of its own and call it both from InitializeRateBox and at the start of the new check. The alternative is to test Player.IsRatedApp and the RateBox flag side by side in the callback, but that gives the file two notions of being rated. Copying first and then reading DialogIsRated keeps the rule that is already there: a true player flag is carried over, and a false one never clears a rated state.

This relies on Player.IsRatedApp turning true soon after Player.SetAppRated is called. That is probably how it behaves, given the names, but it should be checked, because a delayed update would leave a short window. Even then, the ten-minute gap would cover most of it, since the tap on rate comes from a popup that has just been opened.

For the once-per-session rule I remember the conditions that have been shown rather than a list of those still allowed to ask. The difference matters if a condition ever passes something other than the registered instance to the callback. With a list of allowed conditions, such a report would be silently ignored and the popup would never appear. With a set of shown ones, it is simply unknown and is handled as a first report. Nothing about registration has to change either.

For the gap I use a Stopwatch instead of comparing clock times, so a player who changes the device clock does not shorten or stretch the wait. It is not running until the first popup, and the check reads that as meaning no earlier popup, so the first report is never delayed. I bring the type in through an alias rather than importing all of System.Diagnostics, which also contains a Debug class that tends to clash with the engine's own in this kind of project.

There is a cost to accept. A condition held back by the gap is not queued, so if it reports only once its popup is lost for that session, and perhaps for good if it then counts as done at the next start. Queuing would need something to wake the manager when the time is up, and it could bring up the dialog in the middle of unrelated play, away from the moment the condition was written for. Only one condition is listed in GenerateConditions now, so the gap starts to matter when a second one joins it; I say so in the comment there.

I record the popup after ForceShow returns, so a call that throws neither uses up the condition nor starts the gap. The texts are still assigned before ForceShow, with the same reject-button choice. The set and the stopwatch live only in memory and nothing new is saved, so a new session starts fresh. Game creates the manager with a parameterless constructor, and that still works because both new fields initialise themselves.

Tests should pin down the order of the checks. A first report from an unrated player opens one popup; a repeat from the same condition opens none, even after the gap; a different condition is refused inside ten minutes and accepted afterwards; and any report after the player flag turns true opens none. Another case worth holding is that a false player flag leaves an existing rated state alone when a condition reports, since the copy now runs at that moment too. The time-based cases need a way to control elapsed time, which the Stopwatch does not offer by itself, so those are probably checked by hand with a shorter gap at first.

@@ -3,20 +3,33 @@
  * with the iTunes and Android store URL and iOS native review, and copies the player's rated flag
  * into RateBox statistics. If the dialog already counts as rated it stops there; otherwise it
  * builds the condition list and registers every condition that is not yet done, passing
- * OnConditionHappened as the callback. A fired condition chooses the popup texts, with or without
- * a reject button, and forces the popup; a tap on rate records the rating on Player.
+ * OnConditionHappened as the callback. A fired condition is ignored if the player has rated by then,
+ * if it has already opened the popup in this session, or if the last popup is too recent. Otherwise
+ * it chooses the popup texts, with or without a reject button, and forces the popup; a tap on rate
+ * records the rating on Player.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Welvalin.App.RateApp.Conditions;
 using static Welvalin.Shared.Scripts.Game;
 using Welvalin.Shared.Scripts.Managers;
 using Welvalin.Shared.Utils;
 using PaperPlaneTools;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Welvalin.App.RateApp
 {
     public class RateAppManager : AbstractGameManager
     {
+        // Time that has to pass after one popup before another condition may open the next.
+        private const double MinMinutesBetweenPopups = 10;
+
+        // Conditions that have already opened the popup in this session.
+        private readonly HashSet<IRateAppCondition> _shownConditions = new HashSet<IRateAppCondition>();
+
+        // Measures the time since the last popup; not running until the first one is shown.
+        private readonly Stopwatch _sinceLastPopup = new Stopwatch();
+
         private IRateAppCondition[] _conditions;
         protected override void Initialize()
         {
@@ -55,10 +68,43 @@
 
         private void OnConditionHappened(IRateAppCondition rateAppCondition)
         {
+            if (!CanShowPopup(rateAppCondition))
+            {
+                return;
+            }
+
             // Text settings must be assigned before ForceShow so the popup uses the texts for this
             // condition.
             RateBox.Instance.DefaultTextSettings = GetTextSettings(rateAppCondition.ShowRejectRateButton);
             RateBox.Instance.ForceShow(OnRateButtonClicked);
+            RememberPopup(rateAppCondition);
+        }
+
+        private bool CanShowPopup(IRateAppCondition rateAppCondition)
+        {
+            // The player may have rated since Initialize, so the flag is copied again before it is
+            // read.
+            CopyRatedFlagToRateBox();
+            if (RateBox.Instance.Statistics.DialogIsRated)
+            {
+                return false;
+            }
+
+            if (_shownConditions.Contains(rateAppCondition))
+            {
+                return false;
+            }
+
+            // A condition turned away by the gap is not remembered as shown, so it can still open
+            // the popup if it reports again later.
+            return !_sinceLastPopup.IsRunning
+                || _sinceLastPopup.Elapsed.TotalMinutes >= MinMinutesBetweenPopups;
+        }
+
+        private void RememberPopup(IRateAppCondition rateAppCondition)
+        {
+            _shownConditions.Add(rateAppCondition);
+            _sinceLastPopup.Restart();
         }
 
         private void InitializeRateBox()
@@ -66,6 +112,11 @@
             RateBox.Instance.Init(RateBox.GetStoreUrl(Config.ItunesAppId, Config.AndroidPackageName),
                 null, null, new RateBoxSettings {UseIOSReview = true});
 
+            CopyRatedFlagToRateBox();
+        }
+
+        private void CopyRatedFlagToRateBox()
+        {
             // Only sets the flag to true; a player flag of false never clears an existing rated
             // state.
             if (Player.IsRatedApp && !RateBox.Instance.Statistics.DialogIsRated)
@@ -93,7 +144,8 @@
 
         private void GenerateConditions()
         {
-            // Only the conditions listed here are ever registered.
+            // Only the conditions listed here are ever registered. With several of them, one that
+            // reports within MinMinutesBetweenPopups of another's popup is ignored, not queued.
             _conditions = new IRateAppCondition[]
             {
                 new AfterFirstTimeBossWinCondition()
